On the goals tab of the cheat menu, topic rows and milestone tabs are reused for other positions, but only their selected look is brought up to date. A reused row or tab keeps the title it was built with. A reused topic row also keeps its old tappable state, and one that was selected may keep its selected text color. Testers can therefore read one title and open another topic. Every reused row and tab should show the title of the entry it now stands for, and topic rows should also match that entry's enabled state and normal text color.

The topic list and the tab list each have one handler that builds an item and one that runs when the list hands an item a new index. The comment on TopicsItemDataHandler says outright that rows are recycled, and the tab handler's comment speaks of recycled tabs too. So the data handlers are where an item has to become whatever its new index stands for. Today both of them set only IsSelected.

Everything else that depends on the index is written once, at creation. For a topic row that is Name, built from the index itself, LabelID, from the roadmap's StringIdTitle, and MouseEnabled, from the roadmap's Enabled flag. For a tab it is Name, again built from the index, and LabelID, from the milestone looked up by the selected topic and the tab index. Once an item is reused, those values still describe the entry it was built for, while its events carry the new index.

Take a topic row built for index 0 and later bound to index 7, with topic 2 selected. Under the present lines the handler compares 2 with 7 and sets IsSelected to false, which is right, but the row still reads roadmap 0's title and keeps roadmap 0's Enabled value. If roadmap 0 is enabled and roadmap 7 is not, the row accepts a tap it should refuse. With the new lines the same pass asks the bridge for roadmap 7, so the title is that of roadmap 7 and MouseEnabled is false.

The tabs have a second way to go wrong, because their title depends on the topic as well as on the index. A tab built at index 1 under topic 0 takes its title from GetMilestoneItem(0, 1). If the list keeps that tab when topic 2 is chosen and only rebinds it, the tab goes on showing topic 0's milestone title above topic 2's content. Reading the title again in the data handler gives GetMilestoneItem(2, 1), which is what the user has selected.

The text color is a smaller part of the same fault. TopicsItemDeselectHandler sets IsSelected to false and then puts back 0xEAECF6u by hand, which suggests that clearing IsSelected does not restore the color by itself. TopicsItemDataHandler clears IsSelected without that step, so a row that was selected and then scrolls round to an unselected index can probably keep the selected color. I restore the color there only when the row ends up unselected, so the selected row's color is left to the button. The value now has three users, so it gets a name.

I put the index-dependent assignments other than Name into two small methods, FillTopicItem and FillTabItem, and call them from both the creation and the data handlers. Copying the assignments into the data handlers would also work, but two copies that must agree are how this gap arises in the first place. Dropping them from the creation handlers and relying on the data event alone is tempting, yet it assumes the list always raises that event right after creating an item, and that still has to be checked in the list class. Filling in both places is correct either way and costs only a bridge lookup.

Turning off reuse, or rebuilding the lists on every topic change, would hide the symptom at the price of constructing buttons again, and it would go against how these handlers are meant to work. In the creation handler the fill call stays where LabelID is set now, after the font settings and before HitBounds is computed, so the label meets the same text setup as before. MouseEnabled is set slightly earlier than today, which should not matter while the button is still being built.

One edge case needs care. While the topic changes, the tab list may still hold the previous topic's count for a moment, and if it rebinds tabs then, an index can lie beyond the new topic's milestones. With five tabs before and three after, index 4 would ask for a milestone that does not exist. The tab data handler therefore fills the label only when the index is below GetMilestonesCount for the selected topic. A tab outside that range keeps its label for the moment and should go away once the new count is applied. Its selected look is still updated in every case.

Nothing changes for the code that creates this tab: the cheat menu builds it with the parameterless constructor alongside its other tabs, and the additions are all private. The selection comparisons stay as they are, against the stored topic index for topics and against list_tabs.SelectedIndex for tabs. The tab handler still expects every item to be a CommonTabButton.

A test should bind an existing topic row to a different index and check the title, MouseEnabled and IsSelected together, using one enabled and one disabled roadmap. It should also rebind a formerly selected row to an unselected index and expect the default color. For tabs it should switch topics while keeping the same tab object and expect the new topic's title, then bind an index past the new count and expect no milestone lookup.

@@ -40,6 +40,12 @@
         private const int GOAL_INDEX = 3;
 
         /// <summary>
+        /// Text color of a topic row that is not selected; applied when the row is built, when it
+        /// is deselected, and when it is bound to an index other than the selected one.
+        /// </summary>
+        private const uint TOPIC_TEXT_COLOR = 0xEAECF6u;
+
+        /// <summary>
         /// Copy of the topic selection, written by the topic select handler and compared against
         /// recycled rows by the topic data handler to restore their selected look. It starts at the
         /// list's invalid index, so no row looks selected before the first selection.
@@ -236,14 +242,13 @@
 
             topicItem.Textfield.FontName = "BebasNeue";
             topicItem.Textfield.FontSize = 60;
-            topicItem.Textfield.TextColor = 0xEAECF6u;
+            topicItem.Textfield.TextColor = TOPIC_TEXT_COLOR;
             topicItem.Textfield.Align = TextFormatAlign.CENTER;
             topicItem.Textfield.X = 43f;
             topicItem.Textfield.Width = 400f;
-            topicItem.LabelID = _questBridge.GetRoadmapsItem(itemIndex).StringIdTitle;
+            FillTopicItem(topicItem, itemIndex);
             topicItem.HitBounds = topicItem.AssetSelected.GetBounds(topicItem);
             topicItem.SfxTouchEnd = "sfx_ui_tabs";
-            topicItem.MouseEnabled = _questBridge.GetRoadmapsItem(itemIndex).Enabled;
             topicItem.AnimationEnabled = false;
 
             return topicItem;
@@ -275,22 +280,41 @@
             if (tabButton != null)
             {
                 tabButton.IsSelected = false;
-                tabButton.Textfield.TextColor = 0xEAECF6u;
-            }
-
-        }
-
-        /// <summary>
-        /// Rows are recycled, so each data pass resets the selected look from the stored index:
-        /// with _selectedGoalTopicIndex at 2, row 2 shows selected and every other row unselected.
+                tabButton.Textfield.TextColor = TOPIC_TEXT_COLOR;
+            }
+
+        }
+
+        /// <summary>
+        /// Rows are recycled, so each data pass refills the row from its new roadmap and resets the
+        /// selected look from the stored index: with _selectedGoalTopicIndex at 2, row 2 shows
+        /// selected and every other row unselected, in the default text color.
         /// </summary>
         private void TopicsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
             var tabButton = e.DisplayItem as CommonTabButton;
             if (tabButton != null)
             {
+                FillTopicItem(tabButton, e.ItemIndex);
+
                 tabButton.IsSelected = (_selectedGoalTopicIndex == e.ItemIndex);
-            }
+                if (_selectedGoalTopicIndex != e.ItemIndex)
+                {
+                    tabButton.Textfield.TextColor = TOPIC_TEXT_COLOR;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets everything on a topic row that comes from its roadmap; shared by the creation and
+        /// data handlers so that a recycled row matches a newly built one.
+        /// </summary>
+        private void FillTopicItem(CommonTabButton topicItem, int itemIndex)
+        {
+            var roadmap = _questBridge.GetRoadmapsItem(itemIndex);
+
+            topicItem.LabelID = roadmap.StringIdTitle;
+            topicItem.MouseEnabled = roadmap.Enabled;
         }
         #endregion
 
@@ -319,7 +343,7 @@
             tabItem.AssetSelected.Bitmap.X = tabItem.AssetSelected.Bitmap.Width - tabItem.AssetSelected.X;
             tabItem.AssetSelected.Bitmap.Y = tabItem.AssetSelected.Bitmap.Height - tabItem.AssetSelected.Y;
 
-            tabItem.LabelID = _questBridge.GetMilestoneItem(list_goal_topics.SelectedIndex, itemIndex).StringIdTitle;
+            FillTabItem(tabItem, itemIndex);
 
             tabItem.SfxTouchEnd = "sfx_ui_tabs";
             tabItem.AnimationEnabled = false;
@@ -327,12 +351,31 @@
         }
 
         /// <summary>
-        /// Re-marks recycled tabs from the list's own selection. The cast result is used without a
-        /// null check, so every tab item must be a CommonTabButton.
+        /// Relabels recycled tabs for the current topic and re-marks them from the list's own
+        /// selection. The cast result is used without a null check, so every tab item must be a
+        /// CommonTabButton.
         /// </summary>
         private void TabsItemDataHandler(object sender, Ixtarex.Engine.UI.Controls.ListViewItemEventArgs e)
         {
-            (e.DisplayItem as CommonTabButton).IsSelected = (list_tabs.SelectedIndex == e.ItemIndex);
+            var tabButton = e.DisplayItem as CommonTabButton;
+
+            // While the topic changes, the list can still hold the previous topic's tab count, so
+            // an index past the new topic's milestones has no title to show.
+            if (e.ItemIndex < _questBridge.GetMilestonesCount(list_goal_topics.SelectedIndex))
+            {
+                FillTabItem(tabButton, e.ItemIndex);
+            }
+
+            tabButton.IsSelected = (list_tabs.SelectedIndex == e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Labels a tab from the milestone at this index in the selected topic; shared by the
+        /// creation and data handlers.
+        /// </summary>
+        private void FillTabItem(CommonTabButton tabItem, int itemIndex)
+        {
+            tabItem.LabelID = _questBridge.GetMilestoneItem(list_goal_topics.SelectedIndex, itemIndex).StringIdTitle;
         }
 
         /// <summary>
